A download through SimpleFileDownloader has no time limit of its own. If the server goes silent, before answering or halfway through the body, the call waits until the caller cancels or the connection fails, and an unattended download can hang for good.

Let callers set a `StallTimeout` on the downloader: the longest a download may wait without receiving anything. A stalled download should come back as a failed result holding a `TimeoutException`, distinct from a cancelled one. Slow but moving downloads must not be cut off. Unusable values should be refused when set. Without the setting, nothing changes.

The `HttpClient` is built with `Timeout.InfiniteTimeSpan`, and the comment beside it says why: a long download should be stopped only by its cancellation token or a connection failure. That suits large files, but it leaves one case open. A server that keeps the connection up and sends nothing is neither a cancellation nor a failure, so nothing ends the call.

There are two places where the call can wait on the server. One is `SendAsync`, which with `ResponseHeadersRead` returns once the headers arrive. The other is the `ReadAsync` in the copy loop, which waits for the next chunk of the body. Both get only the caller's `cancellationToken`, and the parameter defaults to `default(CancellationToken)`, which can never be cancelled. A caller who passes no token has no way out of either wait.

The obvious alternative is a finite `HttpClient.Timeout`, but it is the wrong tool. It limits the request up to the point where `SendAsync` completes, and because the body is streamed afterwards, a stall in the middle of the file escapes it. A deadline for the whole download is no better, since it punishes a large file on a slow line. What matters is how long we go without receiving anything, so the limit has to start afresh for each wait.

I put the setting on the class as a property called `StallTimeout`. `TryDownloadFileAsync` takes its documentation from `ISimpleFileDownloader`, so an extra parameter there would pull the interface in as well, and a further constructor argument could matter to whatever composes the object. Callers construct the downloader with three arguments, as `example/Composition.cs` does, and that keeps compiling and keeps the infinite default. Anyone who wants the limit sets it on the instance they create.

For each call I create a source linked to the caller's token and pass its token to both waits. Cancelling from outside therefore still works as before, and two downloads on one instance do not share a timer. The timeout is copied into a local at the start, so changing the property during a download affects only later ones. The source must be reachable from the `catch` and released on every path, including the early return for status 416, so it is declared before the `try` and disposed in a `finally`. It may still be null when something fails before the request is sent, and both uses allow for that.

The timer should run only while we are waiting for the server. If it were merely restarted before each read, a slow disk write or a slow progress handler would use up the same allowance, and the next read could be cancelled although the server did nothing wrong. So a small helper, `ReadChunkAsync`, arms the timer, awaits the read and sets the timer back to infinite. The wait for the headers is treated the same way, with the timer switched off as soon as the response is there. The file write keeps the caller's own token, because a write has nothing to do with a stall.

Take a server that sends 40,960 bytes and then goes quiet, with no token passed. Today the next `ReadAsync` stays pending for as long as the connection stays open, and the caller never gets a result. With `StallTimeout` at 30 seconds, that read is cancelled about 30 seconds after it starts, and the result is a failure holding a `TimeoutException` with the text "No data was received for 30 seconds." and the original exception inside it. If the server instead sends a little every 20 seconds, each read finishes within its own 30 seconds and the download runs on, however long it takes in total.

The `catch` decides by looking at the token rather than the exception type, and I keep to that. The caller's token is checked first, so a cancelled download is still a `TaskCanceledException` even though the linked source is cancelled along with it. Only when the caller has not cancelled and the linked source has fired do we report a timeout. Anything else is passed on as it is today. With the infinite default the linked source can fire only through the caller, so the timeout branch is never taken.

`CancelAfter` accepts a limited range, and zero would cancel at once. I would rather have the setter throw `ArgumentOutOfRangeException` than let a bad value surface later as a puzzling failed download. It accepts `Timeout.InfiniteTimeSpan` or anything from one millisecond to `int.MaxValue` milliseconds.

Tests should use a local server that stalls once before the headers and once after part of the body, and expect a `TimeoutException` in both cases. A slow but steady body whose total time exceeds the limit should succeed, and a caller's cancellation with the limit set should still give a `TaskCanceledException`. The limit relies on the content stream honouring its token during a pending read, just as cancelling does today; this still has to be checked on the target framework, and the mid-body test would settle it.

@@ -4,7 +4,8 @@
  * the file and its directory and sends the request with any extra headers. It then streams the
  * body to disk in 81,920-byte chunks, reports whole-percent progress, and returns the response
  * headers. Errors are not thrown but returned as a failed TryResult, wrapped in a
- * TaskCanceledException when the token was cancelled.
+ * TaskCanceledException when the token was cancelled, or in a TimeoutException when the server
+ * sent nothing for longer than StallTimeout.
  */
 #region Usings
 using System;
@@ -35,6 +36,7 @@
         private readonly IPathProvider _pathProvider;
         private readonly IDirectoryProvider _directoryProvider;
         private readonly HttpClient _httpClient;
+        private TimeSpan _stallTimeout = Timeout.InfiniteTimeSpan;
         #endregion
         #region Constructors
         /// <summary>
@@ -50,11 +52,30 @@
             _directoryProvider = directoryProvider;
 
             // The timeout is infinite, so a long download is stopped only by its cancellation
-            // token or a connection failure.
+            // token, by StallTimeout or by a connection failure.
             _httpClient = new HttpClient
             {
                 Timeout = Timeout.InfiniteTimeSpan
             };
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The longest a download may wait for the server without receiving anything. It does not
+        /// limit the total time, and is infinite by default. A change applies to later downloads.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { return _stallTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _stallTimeout = value;
+            }
         }
         #endregion
 
@@ -68,6 +89,8 @@
             IReadOnlyDictionary<string, string> headers = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            var stallTimeout = StallTimeout;
+            CancellationTokenSource stallSource = null;
             try
             {
                 // Checked before the file is touched, so a call that is already cancelled does not
@@ -95,12 +118,18 @@
                     if (downloadedSize > 0)
                         request.Headers.Range = new RangeHeaderValue(downloadedSize, null);
 
+                    // Cancelled by the caller's token as well as by a stall.
+                    stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    stallSource.CancelAfter(stallTimeout);
+
                     // ResponseHeadersRead returns once the headers arrive, so the body is streamed
                     // to disk instead of buffered in memory.
                     using (var response = await _httpClient
-                        .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                        .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stallSource.Token)
                         .ConfigureAwait(false))
                     {
+                        stallSource.CancelAfter(Timeout.InfiniteTimeSpan);
+
                         // A file that is already whole is answered 416 and kept as it is.
                         if (downloadedSize > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                             return ((IDictionary<string, string>)response.Headers.ToDictionary(h => h.Key, h => string.Join(", ", h.Value))).ToTryResult();
@@ -129,7 +158,7 @@
                             int lastProgress = 0;
                             progress?.Report(lastProgress);
 
-                            while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                            while ((bytesRead = await ReadChunkAsync(contentStream, buffer, stallSource, stallTimeout).ConfigureAwait(false)) > 0)
                             {
                                 await fileStream
                                     .WriteAsync(buffer, 0, bytesRead, cancellationToken)
@@ -172,8 +201,32 @@
                 // original exception inside it.
                 return (TryResult<IDictionary<string, string>>)(cancellationToken.IsCancellationRequested
                     ? new TaskCanceledException(null, exception).ToFailedTryResult()
-                    : exception.ToFailedTryResult());
-            }
+                    // The caller did not cancel, so only the stall timer can have done it.
+                    : stallSource != null && stallSource.IsCancellationRequested
+                        ? new TimeoutException($"No data was received for {stallTimeout.TotalSeconds} seconds.", exception).ToFailedTryResult()
+                        : exception.ToFailedTryResult());
+            }
+            finally
+            {
+                stallSource?.Dispose();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static async Task<int> ReadChunkAsync(
+            Stream stream,
+            byte[] buffer,
+            CancellationTokenSource stallSource,
+            TimeSpan stallTimeout)
+        {
+            // The timer runs only during the read, so time spent on writing the file or reporting
+            // progress does not count as a stall.
+            stallSource.CancelAfter(stallTimeout);
+            var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, stallSource.Token).ConfigureAwait(false);
+            stallSource.CancelAfter(Timeout.InfiniteTimeSpan);
+
+            return bytesRead;
         }
         #endregion
 
